When a product image fails to load, nothing records it: the exception vanishes, and a load that finishes without an image leaves no trace. Make both failures diagnosable, with the product, source and cause, while bad paths or URLs still never break construction.

SetImage puts a loading placeholder into ProductImage, subscribes to Loaded and calls Load, all inside a try whose catch is empty. If creating the placeholder or starting the load throws, the exception is lost. The Loaded handler copies imageLoader.Image into ProductImage whatever it holds, so a null result silently replaces the placeholder. Someone looking at a missing picture cannot tell a mistyped path from a failed download.

I want to keep the swallowing, because the comment above the try states that a bad path or URL must not stop construction. Rethrowing or narrowing the catch would break that. Instead I write a warning through the standard Trace class, which needs no new dependency. Both failure points go through one small helper, so the wording stays the same and each message carries ProductId, the source and a reason. For an exception the reason is its full text, since the stack shows which step failed. The comment saying exceptions are discarded has to change too.

Suppose Load throws for product 7 and "https://example.com/a.png?size=2". Today the catch does nothing; afterwards the warning names product 7 and "https://example.com/a.png", followed by the exception. I drop the query because it adds noise and may hold temporary access parameters. File paths and file URIs are written whole, as is text that does not parse as an absolute URI. If Loaded fires with a null Image, ProductImage still becomes null as it does now, but a warning follows. Whether the loader reports a failed download that way still has to be checked. If Loaded never fires, there is still no message.

A successful load takes the same path as before and writes nothing. An existing test builds product 55 from a file URI and waits for a 3 by 2 image, and that should hold unchanged. A new test could attach a trace listener, force a failing load, and assert that construction succeeds and that one warning contains the product id and the source without its query.

@@ -60,8 +60,8 @@
                 return;
             }
             // The loading placeholder is assigned before the loader starts, and the loaded image
-            // replaces it once read. Any exception from either step is discarded, so a bad path or
-            // URL never stops construction.
+            // replaces it once read. Any exception from either step is traced but not rethrown, so a
+            // bad path or URL never stops construction.
             try
             {
                 ProductImage = DevExpress.Utils.ResourceImageHelperCore.CreateImageFromResources("DevExpress.XtraEditors.Images.loading.gif",
@@ -69,12 +69,28 @@
                 var imageLoader = new DevExpress.XtraEditors.Controls.BackgroundImageLoader();
                 // The handler reads the loader's Image at the moment Loaded fires. If the event
                 // never fires, the placeholder stays in place.
-                imageLoader.Loaded += (sender, e) => ProductImage = imageLoader.Image;
+                imageLoader.Loaded += (sender, e) =>
+                {
+                    ProductImage = imageLoader.Image;
+                    if (imageLoader.Image == null)
+                    {
+                        TraceLoadFailure(imageUrl, "the loader returned no image");
+                    }
+                };
                 imageLoader.Load(imageUrl);
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceLoadFailure(imageUrl, ex.ToString());
             }
+        }
+
+        private void TraceLoadFailure(string imageUrl, string reason)
+        {
+            // The query part of a URL is left out of the trace; file paths are written whole.
+            var source = System.Uri.TryCreate(imageUrl, System.UriKind.Absolute, out var uri) && !uri.IsFile
+                ? uri.GetLeftPart(System.UriPartial.Path) : imageUrl;
+            System.Diagnostics.Trace.TraceWarning("Image for product {0} not loaded from {1}: {2}", ProductId, source, reason);
         }
 
         public long ProductId
